The integer, fixed-point and string format checks each carry their own copy of the same rules, and the copies disagree. An integer or fixed-point format with extra lines of text is accepted as long as one line looks right, while a string format like that is rejected. Digits from other scripts make the integer and string checks throw, yet a fixed-point value is just marked invalid.

All three should follow one set of rules: anything malformed is logged, marked invalid with nothing half-read, and made read-only. Well-formed codes, enumeration handling and log texts must stay as they are.

The three overloads that do real work, for integer, fixed-point and string values, follow the same recipe. Each builds a `FormatInfo`, builds a `Regex`, matches the `Format` text, copies the named groups into the result, and on failure logs an error, sets `IsValid` to false and sets `IsWriteable` to false. Because the recipe is written out three times, the copies have drifted, and the drift is what I want to remove.

The first difference is in the options. The integer and fixed-point patterns are built with `RegexOptions.Multiline`, the string pattern is not. With that option `^` and `$` match at every line boundary, so the pattern only needs one good line somewhere in the text. Nothing in the format codes suggests that several lines are meaningful, and the string overload already does without the option.

Take the integer format "I5" followed by a line break and "abc". Under the present code the first line satisfies the pattern, so the value gets Length 5, stays writeable, and the rest of the text is silently ignored. The equivalent string format, "S5" with a second line "abc", fails, is logged and makes its value read-only. With the new patterns both fail in the same way.

The second difference concerns numbers. All three patterns use `\d`, which in .NET matches any Unicode decimal digit, whereas `int.Parse` accepts only 0 to 9. An "I" followed by the Arabic-Indic digit five therefore matches, and the parse then throws a `FormatException`. In the integer and string overloads nothing catches it, so it leaves the method before `FormatInfo` is assigned. The fixed-point overload wraps the same parse in a try block and reports an invalid format instead.

The fixed-point outcome is the right one: a format that cannot be read should cost the user write access to one value, not raise an exception. The value classes call `MeterObjectFormatParser.Parse(this)` on themselves, so such an exception surfaces inside the value object's own code, probably while it is being set up. I still have to check where exactly those calls sit, but in no place does an exception look like a useful answer to a bad format code.

I could copy the try block into the other two overloads, but that adds more of the duplication that caused this. It is simpler to make the patterns accept only `[0-9]`. Then a successful match guarantees one or two plain digits for the length and a single one for the offset, and `int.Parse` has nothing left to reject. The catch-all in the fixed-point overload, with its second copy of the error message, loses its purpose.

The fixed-point overload also tests `match.Groups["Variable"].Captures.Count == 0`, although its pattern defines no such group. The condition is always true and only suggests a rule that does not exist. In a shared reader the same lookup becomes meaningful: a missing group reports no success, so a fixed-point code simply ends up without a variable length, and integer and string codes set the flag when their suffix is present.

So I keep one pattern per value type as a static field, next to the logger, and put the reading into one private method, `ReadFormat`. It takes the pattern, the type word for the message, the value's code and format, and hands back the `FormatInfo`. I pass plain values rather than the value object because I do not want to assume a common base type with a writable `IsWriteable`; taking the code as `object` suits the logging call and assumes nothing about its type.

`ReadFormat` returns a bool instead of leaving callers to look at `IsValid`. The present success path never assigns `IsValid`, so it relies on whatever a new `FormatInfo` starts with, probably true. If I made the read-only decision from that property, I would be building on a default I have not confirmed. The return value says directly whether the pattern matched, and each overload then sets `IsWriteable` to false before assigning `FormatInfo`, in the order used today.

The error text has to come out the same. The three messages differ only in the words INT, FIXED POINT and STRING, so the type word becomes a third argument, `{2}`, while `{0}` and `{1}` keep their swapped roles. For the format "I123" the rendered line still starts with "Invalid INT format I123". The enumeration branches repeat one warning and one `FormatInfo` with `IsValid` set to true, so I move that pair into `SkipFormat` for the same reason; its behaviour does not change.

A well-formed example shows that nothing moves for ordinary input. "F8(2)" gives Length 8 and `FixedPointOffset` 2 today and gives the same afterwards. "F8" leaves the offset untouched in both versions, because the assignment still happens only when the bracketed group took part. "F8(12)" is rejected in both, since only one digit is allowed between the brackets.

Some edges deserve a conscious decision. In .NET, `$` without the multiline option still matches before a single line break at the very end, so "I5" plus a trailing line break stays valid, just as it already is for strings. I keep that tolerance and say so in the comment on the patterns. A code such as "F2(5)", with an offset larger than its length, is also accepted before and after; whether it makes sense depends on how the two numbers are used, so I leave it alone.

There is one small visible effect on rejected fixed-point codes. Today "F8" with a non-Latin digit in the brackets passes the match, stores Length 8, then fails on the offset, which leaves an invalid `FormatInfo` holding half a result. Afterwards the match itself fails, so nothing is filled in. A null format still goes straight to `Regex.Match` and throws as it does now; I am not widening the rules to cover it. The summary on the string overload that singles it out for lacking the multiline option also has to go, since it no longer sets it apart.

Tests should pin the agreement between the types. For each of the three I would check a plain code, one with its optional part, a three-digit length, a good code followed by a second line, a good code on the second line only, and a code with a non-Latin digit. The bad ones should all yield an invalid `FormatInfo`, a false `IsWriteable` and no exception. One more case per type with an enumeration should confirm that the format is skipped and the `FormatInfo` is valid.

@@ -2,7 +2,8 @@
  * Reads the Format string of a meter object value and writes the result back as a FormatInfo. The
  * integer, fixed-point and string overloads match short codes such as "I5z", "F8(2)" or "S20v".
  * They take a length, an optional variable-length flag and an optional single-digit offset from
- * the code. When a code does not match, they log an error, mark the FormatInfo invalid and make
+ * the code, which has to be the whole text. When a code does not match, they log an error, mark
+ * the FormatInfo invalid and make
  * the value read-only. A value that has an Enumeration skips format parsing and gets a valid empty
  * FormatInfo. The bit-field, date, date-time and time overloads do nothing.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger("UI");
 
+        // The code has to be the whole text, apart from one line break at its end. Only the digits
+        // 0 to 9 are accepted, so a number that matches can always be parsed.
+        private static readonly Regex IntegerFormat = new Regex(@"^I(?<Length>[0-9]{1,2})(?<Variable>z)?$");
+        private static readonly Regex FixedPointFormat = new Regex(@"^F(?<Length>[0-9]{1,2})(\((?<Offset>[0-9])\))?$");
+        private static readonly Regex StringFormat = new Regex(@"^S(?<Length>[0-9]{1,2})(?<Variable>v)?$");
+
         public static void Parse(MeterObjectBitFieldValue mobfv)
         {
         }
@@ -36,22 +43,9 @@
         {
             if (moiv.Enumeration == null)
             {
-                var result = new FormatInfo();
-
-                var integerRegex = new Regex(@"^(?<Format>[I])(?<Length>\d{1,2})(?<Variable>z)?$", RegexOptions.Multiline);
-                var match = integerRegex.Match(moiv.Format);
-
-                if (match.Success)
+                FormatInfo result;
+                if (!ReadFormat(IntegerFormat, "INT", moiv.Code, moiv.Format, out result))
                 {
-                    result.Length = int.Parse(match.Groups["Length"].Captures[0].Value);
-                    result.IsVariableLength = (match.Groups["Variable"].Captures.Count > 0);
-                }
-                else
-                {
-                    // The placeholders are swapped: {1} is the format text and {0} is the value's
-                    // code.
-                    Logger.ErrorFormat("Invalid INT format {1}, MeterObjectValue {0} is set to readonly!", moiv.Code, moiv.Format);
-                    result.IsValid = false;
                     moiv.IsWriteable = false;
                 }
 
@@ -62,8 +56,7 @@
             }
             else
             {
-                Logger.WarnFormat("Skipping format parse, MeterObjectValue {0} has an enumeration", moiv.Code);
-                moiv.FormatInfo = new FormatInfo { IsValid = true };
+                moiv.FormatInfo = SkipFormat(moiv.Code);
             }
         }
 
@@ -75,38 +68,9 @@
         {
             if (mofpv.Enumeration == null)
             {
-                var result = new FormatInfo();
-
-                var integerRegex = new Regex(@"^(?<Format>[F])(?<Length>\d{1,2})(\((?<Offset>\d)\))?$", RegexOptions.Multiline);
-                var match = integerRegex.Match(mofpv.Format);
-
-                // The pattern defines no Variable group, so its capture count is always zero and
-                // the branch depends on the match alone.
-                if (match.Success && match.Groups["Variable"].Captures.Count == 0)
+                FormatInfo result;
+                if (!ReadFormat(FixedPointFormat, "FIXED POINT", mofpv.Code, mofpv.Format, out result))
                 {
-                    // A parse failure here is handled the same way as a format that does not
-                    // match.
-                    try
-                    {
-                        result.Length = int.Parse(match.Groups["Length"].Captures[0].Value);
-                        // Without a bracketed offset the group has no captures, so the offset
-                        // keeps its default value.
-                        if (match.Groups["Offset"].Captures.Count > 0)
-                        {
-                            result.FixedPointOffset = Int32.Parse(match.Groups["Offset"].Captures[0].Value);
-                        }
-                    }
-                    catch
-                    {
-                        Logger.ErrorFormat("Invalid FIXED POINT format {1}, MeterObjectValue {0} is set to readonly!", mofpv.Code, mofpv.Format);
-                        result.IsValid = false;
-                        mofpv.IsWriteable = false;
-                    }
-                }
-                else
-                {
-                    Logger.ErrorFormat("Invalid FIXED POINT format {1}, MeterObjectValue {0} is set to readonly!", mofpv.Code, mofpv.Format);
-                    result.IsValid = false;
                     mofpv.IsWriteable = false;
                 }
 
@@ -114,8 +78,7 @@
             }
             else
             {
-                Logger.WarnFormat("Skipping format parse, MeterObjectValue {0} has an enumeration", mofpv.Code);
-                mofpv.FormatInfo = new FormatInfo { IsValid = true };
+                mofpv.FormatInfo = SkipFormat(mofpv.Code);
             }
         }
 
@@ -133,30 +96,15 @@
 
         /// <summary>
         /// Accepts 'S', then one or two digits, then an optional 'v' for variable length. For
-        /// example, "S20v" gives Length 20 and a variable length. This pattern is matched without
-        /// the Multiline option.
+        /// example, "S20v" gives Length 20 and a variable length.
         /// </summary>
         public static void Parse(MeterObjectStringValue mosv)
         {
             if (mosv.Enumeration == null)
             {
-                var result = new FormatInfo();
-
-                var stringRegex = new Regex(@"^(?<Format>[S])(?<Length>\d{1,2})(?<Variable>v)?$");
-                var match = stringRegex.Match(mosv.Format);
-
-                if (match.Success)
+                FormatInfo result;
+                if (!ReadFormat(StringFormat, "STRING", mosv.Code, mosv.Format, out result))
                 {
-                    result.Length = int.Parse(match.Groups["Length"].Captures[0].Value);
-                    if (match.Groups["Variable"].Captures.Count > 0)
-                    {
-                        result.IsVariableLength = true;
-                    }
-                }
-                else
-                {
-                    Logger.ErrorFormat("Invalid STRING format {1}, MeterObjectValue {0} is set to readonly!", mosv.Code, mosv.Format);
-                    result.IsValid = false;
                     mosv.IsWriteable = false;
                 }
 
@@ -165,9 +113,41 @@
             }
             else
             {
-                Logger.WarnFormat("Skipping format parse, MeterObjectValue {0} has an enumeration", mosv.Code);
-                mosv.FormatInfo = new FormatInfo { IsValid = true };
+                mosv.FormatInfo = SkipFormat(mosv.Code);
             }
+        }
+
+        /// <summary>
+        /// Reads a format code with the pattern of its value type. When the code does not match,
+        /// it logs an error, marks the result invalid and returns false.
+        /// </summary>
+        private static bool ReadFormat(Regex pattern, string typeName, object code, string format, out FormatInfo result)
+        {
+            result = new FormatInfo();
+
+            var match = pattern.Match(format);
+            if (!match.Success)
+            {
+                // The placeholders are swapped: {1} is the format text and {0} is the value's code.
+                Logger.ErrorFormat("Invalid {2} format {1}, MeterObjectValue {0} is set to readonly!", code, format, typeName);
+                result.IsValid = false;
+                return false;
+            }
+
+            result.Length = int.Parse(match.Groups["Length"].Value);
+            // A group that the pattern does not define counts as not matched.
+            result.IsVariableLength = match.Groups["Variable"].Success;
+            if (match.Groups["Offset"].Success)
+            {
+                result.FixedPointOffset = int.Parse(match.Groups["Offset"].Value);
+            }
+            return true;
+        }
+
+        private static FormatInfo SkipFormat(object code)
+        {
+            Logger.WarnFormat("Skipping format parse, MeterObjectValue {0} has an enumeration", code);
+            return new FormatInfo { IsValid = true };
         }
     }
 }
